When selectRelToColumn or updateColumnRelateToColumn is given a column name that syncLogDetails does not have, it gives up without a trace. The error log should say which argument was rejected and its value, so a mistyped name can be found. Callers must still get the same results.

Both methods compare each column name with the members of syncLogDetailsEnum and leave at once when there is no match: null from the select, -1 from the update. Nothing is recorded on that path. The select can refuse any of three names and the update either of two, so the bare result does not even say which argument was wrong, and a typing mistake is easily taken for a database failure.

These checks already sit inside a try block, so I throw an ArgumentException naming the argument and its value, and let the method's own catch log it and return the sentinel it gives for any other failure. I could call the error handler right at the check, but an exception that is never thrown has no stack trace, and the handler probably records one. Throwing also keeps a single logging path per method. The handler's default behaviour then applies to a rejected name too; if it also notifies the user, that would be new here, which still has to be checked.

Take selectRelToColumn with columnName "rowId2". Today it returns null and leaves no record; afterwards it still returns null, and the exception handed to the log reads Unknown columnName: 'rowId2'. For the update with setColumnName "isSuccess" and whereColumnName "logID", the result stays -1 and the message becomes Unknown whereColumnName: 'logID'.

The conditions themselves stay as they are, so names differing only in case still pass and an empty name in the select still means the option is unused. A null name in the select fails the check and is logged with empty quotes; in the update it already fails earlier, at ToLower. Only the first bad name is reported. The sync form I know of only calls insert, so it is unaffected. A test should pin down the null and -1 results, one log entry per rejected call, and the right argument name in each message.

@@ -193,9 +193,14 @@
         {
             try
             {
-                if (columnName != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, columnName, StringComparison.OrdinalIgnoreCase)) == null) return null;
-                if (orderByColumn != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, orderByColumn, StringComparison.OrdinalIgnoreCase)) == null) return null;
-                if (groupByColumn != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, groupByColumn, StringComparison.OrdinalIgnoreCase)) == null) return null;
+                // An unknown name is thrown so that the catch below logs which argument was
+                // rejected. The caller still receives null.
+                if (columnName != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, columnName, StringComparison.OrdinalIgnoreCase)) == null)
+                    throw new ArgumentException("Unknown columnName: '" + columnName + "'");
+                if (orderByColumn != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, orderByColumn, StringComparison.OrdinalIgnoreCase)) == null)
+                    throw new ArgumentException("Unknown orderByColumn: '" + orderByColumn + "'");
+                if (groupByColumn != "" && Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => string.Equals(f, groupByColumn, StringComparison.OrdinalIgnoreCase)) == null)
+                    throw new ArgumentException("Unknown groupByColumn: '" + groupByColumn + "'");
 
                 // columnName, orderByColumn and groupByColumn are each checked against the enum
                 // before going into the text.
@@ -329,8 +334,12 @@
         {
             try
             {
-                if (Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null) return -1;
-                if (Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null) return -1;
+                // An unknown name is thrown so that the catch below logs which argument was
+                // rejected. The caller still receives -1.
+                if (Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null)
+                    throw new ArgumentException("Unknown setColumnName: '" + setColumnName + "'");
+                if (Enum.GetNames(typeof(syncLogDetailsEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
+                    throw new ArgumentException("Unknown whereColumnName: '" + whereColumnName + "'");
                 string query = "UPDATE syncLogDetails SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
                 SqlCommand cmd = GetSqlCommand(query);
                 cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
